Code that asks a level to rebuild its navmesh has no way to learn when the result is usable. The request only sets a flag, so a caller that adds sources at run time has to guess when agents may path over them. Let a caller be told once its requested rebuild is finished, covering the second navmesh where a level has one, and let it withdraw if it goes away early. A request arriving while either navmesh is still building must be held and then applied to both; today the second navmesh can silently miss it. Existing callers keep working unchanged.

UpdateNavMeshAsync only sets m_rebakeNavmesh. Update picks that flag up on some later frame, starts the bakes and clears it. The caller gets nothing back, neither when the bake starts nor when it ends. Gameplay code adds navmesh sources while the level is running, and for that code the interesting moment is when the new geometry can be walked on, which is exactly the moment it cannot see.

The pieces for an answer are half there. DoUpdateCustomNavMeshAsync takes an onUpdated action and passes it into BakeNavMeshAsynk, and its main counterpart accepts the same kind of argument. Update calls both without one. So the bake can already report its end, and what is missing is a path from the public request to that report.

Simply forwarding the caller's action to the main bake would be wrong for a level with two navmeshes. The main one may finish first, and the caller would then send agents over a second navmesh that is still being written. The notification has to mean that every navmesh of the rebake is built, so I need to count completions and not just relay the first one.

Counting exposes a gap in the gate. Update starts a rebake when m_rebakeNavmesh is set and onRebakeNavmesh is false, and onRebakeNavmesh looks only at m_navMesh. BakeNavMeshAsynk, however, leaves at once with yield break when the navmesh it is given is already building. If the custom navmesh is the slower of the two, its share of a new request is dropped without a trace, and an action handed to it would never run. A counter waiting for two completions would then wait for ever.

Take a level where hasCustomNavmesh is true, the main build has just ended and the custom build is still going, and a request comes in. Under the present condition the flag is true and onRebakeNavmesh is false, so the branch is entered. The main navmesh bakes with the new sources, the custom call hits yield break, and m_rebakeNavmesh becomes false. The custom navmesh keeps the old shape until somebody happens to ask again.

With the new condition the same frame gives true for the flag, false for onRebakeNavmesh and true for onRebakeCustomNavmesh, so nothing starts and the flag stays true. On the first Update where both are idle, StartRebake runs and sets m_bakesLeft to 2. The first completion brings it to 1 and returns, the second brings it to 0 and runs the callbacks. A level without a custom navmesh starts at 1, and the single completion is enough.

The cost is that a main rebake can now wait for a custom build that is still running. I considered separate request flags for the two navmeshes, which would let the main one go ahead. But then one caller's request could be spread over two unrelated rounds, and each callback would need its own record of which bakes it still waits for. Both navmeshes are started together anyway, so the extra wait is probably short, and one round at a time keeps the meaning of the callback simple. I leave onRebakeNavmesh itself as it is, since subclasses may read it as a statement about the main navmesh.

Which rebake answers a request matters as well. If one is already running when the caller asks, its sources were gathered earlier and may lack what the caller just added. That caller must wait for the next round. I therefore keep two delegates: m_onRebakeRequested collects actions for a rebake that has not started, and m_onRebakeFinished holds those of the running one. StartRebake moves the first into the second and empties the first. Several requests before one start share a single rebake, and all their actions run at its end.

The order inside StartRebake is deliberate. Today the flag is cleared after the bakes are started. I clear it, and hand over the callbacks, before starting anything, so that a request made from then on can never be wiped by the tail of the start. In the same spirit OnNavmeshBaked takes the delegate into a local and sets the field to null before calling it. A callback that immediately asks for another update then lands in the waiting delegate and is served by the following round.

A callback also brings a lifetime problem. A requester may be destroyed while the build is under way, and an action that touches it afterwards would fail. CancelNavMeshUpdated lets it withdraw. The action may sit in either delegate, so both are cleaned, and I use Delegate.RemoveAll because the minus operator takes off only one occurrence when the same action was passed twice. Withdrawing does not cancel the rebake, since other requesters or an object event may depend on it. One limit remains: while the callbacks of a round are being called, withdrawing another of them has no effect on that round.

If the level itself is destroyed first, its coroutines end with it and no callback runs. That seems right, because there is no navmesh left to announce, and the comment on the new method says so. Passing null is harmless, since combining a delegate with null leaves it as it was, so that call behaves like the plain request.

For compatibility the UpdateNavMeshAsync without arguments stays as its own method, and the one with an action calls it. The generated-dungeon level calls it with no arguments during its setup and needs no change. DoUpdateCustomNavMeshAsync keeps its signature too. A subclass that calls it directly does not touch m_bakesLeft, because only StartRebake passes OnNavmeshBaked. Such a direct call does hold back the next rebake while it builds, which follows from the wider gate.

Some comments stop being true and have to follow. The file header says the request is held only while a main bake is running, and the comments in Update and UpdateNavMeshAsync say the same in their own words. The comment in BakeNavMeshAsynk explains that sources are not gathered again for a busy navmesh. I extend it to say that onBaked is not called for a skipped bake, because a subclass passing its own action would otherwise be surprised.

A test should pin down the overlap first: with the custom navmesh building and the main one idle, a request starts nothing, and after the custom build ends both are baked again. Next, a callback must run exactly once, only after both navmeshes of its round are built, and a callback given during a running round must not run at the end of that round. Then come the withdrawn action, tried both before the start and during the build, and an action that requests another update from inside itself. A level without a custom navmesh needs only the check that one completion is enough.

@@ -4,8 +4,9 @@
  * location's game items, and fill level spawn points based on hero level. The navmesh is built
  * asynchronously from the NavMeshSource components that were collected. A rebake is requested
  * either by an "updateNavMeshForObject" event or by UpdateNavMeshAsync, and is started in Update.
- * Update holds the request while a main bake is still running. Subclasses may enable a second
- * navmesh built with agent settings index 1, and may override the tile size.
+ * Update holds the request while a bake of either navmesh is still running. A caller may pass a
+ * callback with its request, which is called once every navmesh of the rebake is built. Subclasses
+ * may enable a second navmesh built with agent settings index 1, and may override the tile size.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -171,6 +172,11 @@
   private Navmesh m_customNavMesh; // An instance of the custom navmesh
   private bool m_updateNavmeshSourceTransforms = false;
   private bool m_rebakeNavmesh = false;
+  private int m_bakesLeft = 0; // Navmeshes of the running rebake that are not built yet
+  // Callbacks of requests that wait for a rebake to start.
+  private System.Action m_onRebakeRequested;
+  // Callbacks that the running rebake calls when its last navmesh is built.
+  private System.Action m_onRebakeFinished;
 
 
   private List<NMSource> m_navMeshSources = new List<NMSource>();
@@ -224,16 +230,11 @@
       }
     );
 
-    // Only the main navmesh's build blocks a new rebake. If it is busy, m_rebakeNavmesh stays true
-    // and the rebake starts on a later frame.
-    if (m_rebakeNavmesh && !onRebakeNavmesh)
-    {
-      DoUpdateNavMeshAsync();
-      if (hasCustomNavmesh)
-      {
-        DoUpdateCustomNavMeshAsync();
-      }
-      m_rebakeNavmesh = false;
+    // A running build of either navmesh blocks a new rebake. Until both are idle, m_rebakeNavmesh
+    // stays true and the rebake starts on a later frame.
+    if (m_rebakeNavmesh && !onRebakeNavmesh && !onRebakeCustomNavmesh)
+    {
+      StartRebake();
     }
   }
 
@@ -441,6 +442,18 @@
     }
   }
 
+  //----------------------------------------------------------------------------
+  /** \brief Does custom nav mesh build in progress.
+   */
+  private bool
+  onRebakeCustomNavmesh
+  {
+    get
+    {
+      return m_customNavMesh != null && m_customNavMesh.onBuild;
+    }
+  }
+
 #region Nav mesh build
   //----------------------------------------------------------------------------
   /* */
@@ -462,8 +475,33 @@
    */
   public void UpdateNavMeshAsync()
   {
-    // Only sets the request; Update starts the bake once no main bake is running.
+    // Only sets the request; Update starts the bake once neither navmesh is being built.
     m_rebakeNavmesh = true;
+  }
+
+  //----------------------------------------------------------------------------
+  /** \brief Requests a rebake and reports when it is finished.
+   * onUpdated is called once, when the next rebake to start after this call has built every navmesh
+   * of the level. A rebake that is already running does not count, because its sources were
+   * gathered before the request. Nothing is called if the level is destroyed first.
+   */
+  public void UpdateNavMeshAsync(System.Action onUpdated)
+  {
+    m_onRebakeRequested += onUpdated;
+    UpdateNavMeshAsync();
+  }
+
+  //----------------------------------------------------------------------------
+  /** \brief Withdraws a callback passed to UpdateNavMeshAsync, for a caller that goes away early.
+   * The rebake itself still takes place.
+   */
+  public void CancelNavMeshUpdated(System.Action onUpdated)
+  {
+    // The callback may still wait for a rebake to start, or belong to the running one.
+    m_onRebakeRequested =
+        (System.Action)System.Delegate.RemoveAll(m_onRebakeRequested, onUpdated);
+    m_onRebakeFinished =
+        (System.Action)System.Delegate.RemoveAll(m_onRebakeFinished, onUpdated);
   }
 
   //--------------------------------------------------------------------------
@@ -539,6 +577,44 @@
   }
 
   //----------------------------------------------------------------------------
+  /** \brief Starts the requested rebake of every navmesh of the level.
+   */
+  private void
+  StartRebake()
+  {
+    // The request is cleared and its callbacks are handed over first, so a request made while this
+    // rebake runs waits for the next one.
+    m_rebakeNavmesh = false;
+    m_onRebakeFinished = m_onRebakeRequested;
+    m_onRebakeRequested = null;
+
+    bool bakeCustomNavmesh = hasCustomNavmesh;
+    m_bakesLeft = bakeCustomNavmesh ? 2 : 1;
+
+    DoUpdateNavMeshAsync(OnNavmeshBaked);
+    if (bakeCustomNavmesh)
+    {
+      DoUpdateCustomNavMeshAsync(OnNavmeshBaked);
+    }
+  }
+
+  //----------------------------------------------------------------------------
+  /** \brief Called for each navmesh of the running rebake when it is built.
+   */
+  private void
+  OnNavmeshBaked()
+  {
+    m_bakesLeft -= 1;
+    if (m_bakesLeft > 0) return;
+
+    // The field is emptied before the call, so a callback may request the next rebake.
+    System.Action onFinished = m_onRebakeFinished;
+    m_onRebakeFinished = null;
+    if (onFinished != null)
+      onFinished();
+  }
+
+  //----------------------------------------------------------------------------
   /** Nav mesh build. */
   private IEnumerator
   BakeNavMeshAsynk(
@@ -546,7 +622,8 @@
     , NavMeshBuildSettings buildSettings
     , System.Action onBaked)
   {
-    // The sources are not gathered again while this navmesh is already building.
+    // The sources are not gathered again while this navmesh is already building, and onBaked is not
+    // called for the skipped bake.
     if (navMesh.onBuild) yield break;
 
     List<NavMeshBuildSource> sources = PrepareForNavMeshBaking();
